The Toggled binding ignores whether its command can currently run. A switch stays enabled and can be flipped while the bound command says it cannot execute, and the command is executed regardless, so the switch may show a state that was never acted on. The switch should be disabled while its command is unavailable and become usable again once it is available, following the command as it changes. Changes made from code must not run an unavailable command either. A switch with no command, or one disabled for other reasons, should keep its state, and disposing the binding should lift any disabling it caused.

Today the binding knows only half of ICommand. SetValueImpl stores whatever command arrives, and the CheckedChange handler calls _command?.Execute(this) on every change. CanExecute is never asked and CanExecuteChanged is never listened to, so a command has no way to tell the switch that it is unavailable. The only condition on running it is that the field is not null.

That matters more for a switch than for a plain button, because the switch flips visually before the handler runs. If the command checks CanExecute inside its own Execute, the call is silently dropped and the switch shows a position nothing acted on. If it does not check, the work runs at a moment when the view model said it must not. Preventing the flip is therefore better than filtering it afterwards, and disabling the control is the usual way to do that.

I considered only guarding the handler with CanExecute. That stops the unwanted call but still lets the user move the switch to a misleading position. I also considered flipping Checked back when the command refuses, but setting Checked raises the same event again and would need a re-entrancy flag, and it could fight a separate binding on Checked. Driving Enabled from the command avoids both problems. I still want the guard in the handler, because Enabled does not stop code from setting Checked, and the handler fires for those changes too.

The storing of the command has to become a small step of its own: detach from the old command, store the new one, attach to it, then refresh the switch. Without the detach, replacing command A with command B would leave A still triggering refreshes and keeping the binding reachable. SetValueImpl and Dispose both need that step, so a SetCommand method serves both, with null meaning no command. A bound value that is not an ICommand still ends up as null through the same cast.

The handler delegate needs some care. Some ICommand implementations, probably including the MvvmCross ones by default, keep CanExecuteChanged subscribers only through weak references. A delegate created on the spot at subscription time could then be collected, and the switch would quietly stop following the command. I keep one delegate in a readonly field, which also guarantees that the same instance is attached and detached. It has to be assigned before the null check in the constructor, since that path returns early and a later SetValueImpl would otherwise subscribe a null handler.

Enabled may also be set by the layout or by other code, so I do not want to copy CanExecute straight into it. With a direct copy, a switch that starts with Enabled false and gets a command whose CanExecute is true would suddenly become enabled. Instead, _disabledByCommand records that this binding did the disabling, and only then does it enable the switch again. With no command the answer counts as true, so an unbound switch keeps its current state. One limit remains: if other code also wants the switch disabled while the command has it disabled, the command becoming available will enable it. Resolving that would need shared ownership of Enabled, which is beyond this binding.

Take an enabled switch and a command whose CanExecute returns false. Under the present lines, Enabled stays true after binding, and a change to Checked calls Execute once. Under the new lines, Enabled becomes false as soon as the command is bound, and setting Checked from code calls Execute zero times. When the command later returns true and raises CanExecuteChanged, Enabled goes back to true and the next change calls Execute once, with the binding as the parameter as before. CanExecute receives that same parameter, so both questions are asked about the same thing.

Dispose should detach from the command even if the switch has already been collected, so that call sits outside the check on the target. Clearing the command there also enables the switch again if the binding had disabled it, which matters if the view outlives the binding. CanExecuteChanged must arrive on the UI thread, since the refresh touches a view; that probably holds for MvvmCross commands, but a custom ICommand raising it elsewhere has to marshal the call itself. Setup only calls SwitchToggledBinding.Register(registry), and that call keeps working as it is.

Tests should pin down the initial disabling, the return to enabled on CanExecuteChanged, and the skipped Execute for a change made from code. They should also cover a switch that was already disabled staying so under an available command, a replaced command no longer affecting the switch, and Dispose both detaching and lifting the binding's own disabling. A command that is always available should still run once for each change.

@@ -1,7 +1,8 @@
 /*
  * Turns a SwitchCompat's checked-change event into an ICommand call through a custom "Toggled"
  * binding. The constructor subscribes, SetValueImpl stores the bound command, the handler runs it
- * on each change, and Dispose unsubscribes.
+ * on each change the command allows, and Dispose unsubscribes. The switch is disabled while the
+ * bound command cannot execute.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,16 @@
         /// </summary>
         ICommand _command;
 
+        /// <summary>
+        /// Held in a field because a command may keep only weak references to its subscribers.
+        /// </summary>
+        readonly EventHandler _canExecuteChangedHandler;
+
+        /// <summary>
+        /// True while the switch is disabled by this binding, not by the layout or other code.
+        /// </summary>
+        bool _disabledByCommand;
+
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
             registry.RegisterCustomBindingFactory<SwitchCompat>("Toggled", radioGroup => new SwitchToggledBinding(radioGroup));
@@ -28,6 +39,8 @@
         public SwitchToggledBinding(SwitchCompat switchCompat)
             : base(switchCompat)
         {
+            _canExecuteChangedHandler = (sender, e) => RefreshEnabledState();
+
             if (switchCompat == null)
             {
                 Console.Error.WriteLine("SwitchToggledBinding SelectedIndex: switchCompat is null");
@@ -45,7 +58,7 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            _command = value as ICommand;
+            SetCommand(value as ICommand);
         }
 
         public override MvxBindingMode DefaultMode
@@ -63,6 +76,9 @@
                     // Detaching the handler stops the switch from calling into a disposed binding.
                     switchCompat.CheckedChange -= CheckedChange;
                 }
+
+                // Also enables the switch again if this binding had disabled it.
+                SetCommand(null);
             }
 
             base.Dispose(isDisposing);
@@ -73,8 +89,49 @@
         {
             // The command receives this binding as its parameter, not the checked state. It runs
             // for every change, whether made by the user or from code, and nothing happens when no
-            // command is bound.
-            _command?.Execute(this);
+            // command is bound or the command cannot execute.
+            if (_command?.CanExecute(this) == true)
+            {
+                _command.Execute(this);
+            }
+        }
+
+        private void SetCommand(ICommand command)
+        {
+            if (_command != null)
+            {
+                _command.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+
+            _command = command;
+            if (_command != null)
+            {
+                _command.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+
+            RefreshEnabledState();
+        }
+
+        private void RefreshEnabledState()
+        {
+            var switchCompat = Target as SwitchCompat;
+            if (switchCompat == null)
+            {
+                return;
+            }
+
+            // Without a command the switch is left usable, as there is nothing to wait for.
+            var canExecute = _command?.CanExecute(this) ?? true;
+            if (canExecute && _disabledByCommand)
+            {
+                _disabledByCommand = false;
+                switchCompat.Enabled = true;
+            }
+            else if (!canExecute && switchCompat.Enabled)
+            {
+                _disabledByCommand = true;
+                switchCompat.Enabled = false;
+            }
         }
     }
 }
